The WBS tests pick a tree node, making it focused and the only one selected, in several places, and each place spells out the same steps by hand. The existing helper only accepts the WBS editor form, so the work item chooser and the WBS panel repeat its body. In the editor test, every pick is also a separate line before the button it is meant for. We want one way of picking a node that serves all three trees, and editor steps that read as one action on one node. What the tests do and check must stay exactly the same.

Picking a node in these tests means three calls on a tree: SetFocusedNode, Selection.Clear and Selection.SelectNode. Focus already wraps them, and its comment says why all three are there: it leaves the node as a click would. But Focus takes a WBSEditFrm and reaches for wf.tlWPs itself, so only tests that hold that form can use it. Choose, which works on a WPsSelFrm, writes the same three calls against sf.tlWPs. The measurement test writes them a third time against ctrl.TreeList. If the way of imitating a click ever has to change, three copies have to change together, and nothing would point out the one that was missed.

The cause is only the parameter type. Nothing in the body of Focus depends on the form beyond its tree, so I let it take a DevExpress.XtraTreeList.TreeList and the node. All three trees already receive the same three calls, and the nodes and columns in this code come from the same library, so I expect each of them to be that type or to derive from it. The compiler settles that at once. I write the type with its full namespace, because the neighbouring helpers do the same with TreeListNode and TreeListNodes, and no new using is needed.

The second awkwardness is in the editor scenario. Each of its six Focus calls is followed directly by one Click on a toolbar item, and the pair is really one step: press this button on this node. Written as two lines, it is easy to reorder or lose half of a pair, and the button then acts on whatever was focused before. A small helper, ClickOn, takes the form, the node and the item name, calls Focus on wf.tlWPs and then Click. The scenario becomes a list of actions, with a snapshot of the tree after most of them.

I considered leaving the form-based Focus and adding an overload for a plain tree. That would save touching the editor scenario, but it keeps two signatures for one idea and leaves the paired lines as they are. I also considered giving Click an optional node. I prefer a separate name, because a plain Click deliberately leaves the selection alone, and that difference should show where it is called. The bbiAddGroup step after the move left is such a case: it picks no node today, so it stays a plain Click, as does bbiSave.

Take the first step, nodes[1] with bbiMoveRight. Under the present lines Focus focuses that node, clears the selection and selects it, and then Click presses the item. Under the new lines ClickOn(wf, nodes[1], "bbiMoveRight") does the same four things in the same order. For the panel, the node at Nodes[0].Nodes[0].Nodes[0] is held in a local today and passed to the three calls. With the new lines the same expression is the argument of Focus(ctrl.TreeList, ...), and the same three calls follow before bbiMoveSelectedMsrmnts is pressed.

The point that needs care is when a node is looked up, because the indexes shift as the scenario moves things. After the first move right, nodes[1] no longer has to mean the node it meant before. An argument is evaluated when its call is reached, so each ClickOn reads nodes after the previous action has finished, just as the separate Focus lines do. In Choose, the node function runs on sf.tlWPs.Nodes before anything is focused, and passing its result straight to Focus keeps that order.

Focus has no access modifier, so it is private to the class and its new parameter cannot break another test class. The other test classes use helpers such as StartWithProject, NewSheet, AddGroupAndWorkItem and CountMeasurement, and I leave those alone.

No new test is needed, since the existing ones are what pins this down. The editor scenario records the tree with trees.Add at the same five moments, and the measurement test still asserts the panel's contents after the move. A helper that failed to select the right node would very probably show up there, as a wrong tree or a measurement that has not moved.

@@ -181,12 +181,19 @@
                 n.GetValue(wf.tlWPs.Columns.ColumnByName("tlcWPDescr")) + (n.Nodes.Count > 0 ? "[" + Tree(wf, n.Nodes) + "]" : "")));
         }
 
-        // the node focused and selected alone, as a click on it leaves it
-        static void Focus(WBSEditFrm wf, DevExpress.XtraTreeList.Nodes.TreeListNode node)
-        {
-            wf.tlWPs.SetFocusedNode(node);
-            wf.tlWPs.Selection.Clear();
-            wf.tlWPs.Selection.SelectNode(node);
+        // the node focused and selected alone in its tree, as a click on it leaves it
+        static void Focus(DevExpress.XtraTreeList.TreeList tree, DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            tree.SetFocusedNode(node);
+            tree.Selection.Clear();
+            tree.Selection.SelectNode(node);
+        }
+
+        // a button of the WBS editor pressed with the node chosen first
+        static void ClickOn(WBSEditFrm wf, DevExpress.XtraTreeList.Nodes.TreeListNode node, string item)
+        {
+            Focus(wf.tlWPs, node);
+            Click(wf, item);
         }
 
         // the rules of the WBS editor: a group moves right under the group before it and left back after it, the positions
@@ -213,23 +220,17 @@
                             Click(wf, "bbiAddGroup");
                             wf.tlWPs.FocusedNode.SetValue(wf.tlWPs.Columns.ColumnByName("tlcWPDescr"), g);
                         }
-                        Focus(wf, nodes[1]);
-                        Click(wf, "bbiMoveRight");
-                        trees.Add(Tree(wf, nodes));
-                        Focus(wf, nodes[0]);
-                        Click(wf, "bbiAddWP");
-                        Focus(wf, nodes[1]);
-                        Click(wf, "bbiAddWP");
-                        trees.Add(Tree(wf, nodes));
-                        Focus(wf, nodes[0].Nodes[0]);
-                        Click(wf, "bbiMoveLeft");
+                        ClickOn(wf, nodes[1], "bbiMoveRight");
+                        trees.Add(Tree(wf, nodes));
+                        ClickOn(wf, nodes[0], "bbiAddWP");
+                        ClickOn(wf, nodes[1], "bbiAddWP");
+                        trees.Add(Tree(wf, nodes));
+                        ClickOn(wf, nodes[0].Nodes[0], "bbiMoveLeft");
                         trees.Add(Tree(wf, nodes));
                         Click(wf, "bbiAddGroup");
-                        Focus(wf, nodes[3]);
-                        Click(wf, "bbiMoveRight");
-                        trees.Add(Tree(wf, nodes));
-                        Focus(wf, nodes[0]);
-                        Click(wf, "bbiDeleteNode");
+                        ClickOn(wf, nodes[3], "bbiMoveRight");
+                        trees.Add(Tree(wf, nodes));
+                        ClickOn(wf, nodes[0], "bbiDeleteNode");
                         trees.Add(Tree(wf, nodes));
                         Click(wf, "bbiSave");
                     });
@@ -317,10 +318,7 @@
         // the answer to WPsSelFrm: the node chosen and Select pressed
         static DialogResult Choose(WPsSelFrm sf, Func<DevExpress.XtraTreeList.Nodes.TreeListNodes, DevExpress.XtraTreeList.Nodes.TreeListNode> node)
         {
-            var n = node(sf.tlWPs.Nodes);
-            sf.tlWPs.SetFocusedNode(n);
-            sf.tlWPs.Selection.Clear();
-            sf.tlWPs.Selection.SelectNode(n);
+            Focus(sf.tlWPs, node(sf.tlWPs.Nodes));
             ((Button)sf.Controls.Find("sbSelect", true)[0]).PerformClick();
             return DialogResult.None;
         }
@@ -366,10 +364,7 @@
                 AddGroupAndWorkItem(proj);
                 Msrmnt2d columns = CountMeasurement(proj, sheetId, doc, (Guid)proj.WBS.Select("ObjType = 'EX03'")[0]["WPGID"]);
                 WBSTreeCtrl ctrl = Panel(proj, host);
-                var node = ctrl.TreeList.Nodes[0].Nodes[0].Nodes[0];
-                ctrl.TreeList.SetFocusedNode(node);
-                ctrl.TreeList.Selection.Clear();
-                ctrl.TreeList.Selection.SelectNode(node);
+                Focus(ctrl.TreeList, ctrl.TreeList.Nodes[0].Nodes[0].Nodes[0]);
                 TestEnv.WithDialogs(() => Bars(ctrl).Items["bbiMoveSelectedMsrmnts"].PerformClick(), f => Choose((WPsSelFrm)f, nodes => nodes[1].Nodes[0]));
                 Assert.Equal("New group=[New work item=] New group=[New work item=[Columns=0]]", Quantities(ctrl.TreeList.Nodes));
 
